When nodes are added to or changed in a merged graph, any link whose neighbour has no existing node with the same identifier there is silently dropped. The caller gets a graph that lacks an edge and has no means of noticing it. Callers should be able to ask for the links that could not be rebuilt, with the node affected, the missing neighbour and the direction. A link that a later step of the same merge makes possible must not remain reported. Callers that do not ask must get exactly the graph they get today.

The gap is in the last part of LinkNewNodes. For every link that does not join two fresh copies, it looks for an existing node in the graph with the neighbour's Identifier. If FirstOrDefault finds one, the edge goes in. If it returns null, the if statement has no other branch and the loop moves on. The summary above the method admits as much: such a link is dropped if none matches. Nothing records that this happened, so the loss is known only at that point and forgotten there.

That matters because the result is a diff. Someone looking at a changed node with one edge fewer than it has in the newer snapshot will read that as a relation that went away. A link that really vanished and a link whose other end could not be identified look alike in the merged graph. Both Add and Change return void, so the calling code cannot tell the two apart either, short of comparing every link itself.

A concrete case: the newer graph has a node X with an outgoing link to N, X goes through Add, and no existing node in the merged graph has the identifier of N. Today the lookup gives null for that pair, graph.Edges gets nothing for it, and Add returns normally. With a list passed in, graph.Edges still gets nothing for it, but the list holds one entry: Node is the copy of X, Neighbour is N from the newer graph, and IsIncoming is false.

I do not want to throw on a miss. A missing neighbour is tolerated today, and turning it into a failure would break merges that currently finish. I also do not want to invent a placeholder node for the neighbour, since that would put something into the graph that neither snapshot classified that way. Reporting leaves the graph alone and lets the caller judge how serious the loss is.

The order of the steps is the awkward part. The snapshot diff applies Delete, then Change, then Add to the same result graph. So a changed node that links to a brand new node cannot find it during Change, because the new node only arrives with Add. If each call simply reported its own misses, every such link would be listed as lost, although the merge as a whole handles it well. A report full of false entries would be worse than none.

For that reason the caller hands in a list instead of receiving a return value. The same list can go through Change and Add, and each call looks at what is already in it. A returned list per call would leave the reconciliation to the caller, who would have to repeat the identifier lookup that belongs here. With a shared list, what remains after the last call is what is missing from the finished graph.

Take that case with values. X is changed and links to N, which is added. After Change the list holds one entry for the copy of X and N, outgoing. Then Add puts the copy of N into the graph. If N knows X as a predecessor, the existing lookup finds the copy of X and adds the edge, just as it does now. The settling step then finds the copy of N by identifier, sees the edge as already present, and takes the entry off. The list ends empty.

Settling also adds the edge instead of merely deleting the entry. Normally that does nothing, because SaveAddEdge leaves an edge alone that is already there. It counts only if the neighbour's own link lists fail to mention the node, which is probably never so in a well-formed graph. Still, striking an entry without making sure of the edge would let the report claim something untrue, and making sure costs one call.

For the settling lookup I use the same rule as the two loops: an existing node whose Identifier equals that of the neighbour. I could go by the dictionary of freshly copied nodes, but then there would be two notions of resolved, one by object and one by identifier, and they could disagree. With a single rule, an entry stays on the list exactly as long as the loops themselves would fail to place the link.

The settling runs after both loops, not before them. Edges are appended to graph.Edges, so running it first could change their order when a list is given compared with when it is not. At the end it comes after everything the loops insert. It does look again at entries recorded moments earlier in the same call, and those lookups fail a second time. That is a little wasted work on what should be a short list, and harmless.

A bare tuple of two nodes would be a poor entry. Edges in this code are tuples of source and target, and in a dropped link one end is a copy in the merged graph while the other still belongs to the newer graph. The reader could not tell which is which. A small class that names Node, Neighbour and the direction answers this, and its ToEdge method builds the pair the right way round once a counterpart is known, so settling needs no direction check of its own.

If a node's link list names the same neighbour twice, the report should not list it twice. SaveUnresolvedLink therefore compares node, neighbour and direction before it adds an entry. Links in opposite directions between the same two nodes remain separate entries, since they are two different edges. The same helper returns at once when no list is given, which keeps the two loops free of null checks.

The new parameter is optional and defaults to null on both Add and Change, so existing calls with two arguments compile unchanged. Without a list, the miss branch calls a helper that returns immediately and the settling step is skipped, so the edges and their order are as before. Delete creates no links and needs nothing. The snapshot diff does not ask for the report yet; whether and how it should show it to users is a separate decision. One list belongs to one merged graph, and the parameter comments say so.

Tests should pin down five things: a miss in Add gives one entry with the right direction, for both incoming and outgoing links; a neighbour listed twice gives one entry; Change followed by Add with a shared list ends empty for a link to an added node, with the edge present exactly once; a neighbour that never arrives stays listed after both calls; and running the same merge with and without a list yields the same edges in the same order when the links are recorded on both ends.

@@ -19,6 +19,44 @@
         #endregion // Reference Data
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// A link of an added or changed node that is missing from the merged graph, because no
+        /// existing node there has the identifier of the neighbour.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public UnresolvedLink(TGraphNode node, TGraphNode neighbour, bool isIncoming)
+            {
+                Node = node;
+                Neighbour = neighbour;
+                IsIncoming = isIncoming;
+            }
+
+            /// <summary>Copy inside the merged graph that lacks the link.</summary>
+            public TGraphNode Node { get; private set; }
+
+            /// <summary>Other end of the link; this node belongs to the source graph.</summary>
+            public TGraphNode Neighbour { get; private set; }
+
+            /// <summary>True if the link leads from the neighbour to the node.</summary>
+            public bool IsIncoming { get; private set; }
+
+            /// <summary>
+            /// Builds the merged graph's edge, with <paramref name="counterpart"/> in place of the neighbour.
+            /// </summary>
+            public Tuple<TGraphNode, TGraphNode> ToEdge(TGraphNode counterpart)
+            {
+                return IsIncoming
+                    ? new Tuple<TGraphNode, TGraphNode>(counterpart, Node)
+                    : new Tuple<TGraphNode, TGraphNode>(Node, counterpart);
+            }
+        }
+
+        #endregion // Nested Types
+
+
         /// <summary>
         /// Adds the specified nodes to the specified <paramref name="graph"/>.
         /// <para>
@@ -28,7 +66,11 @@
         /// </summary>
         /// <param name="graph">Graph to change.</param>
         /// <param name="elements">Elements to add to the specified graph.</param>      
-        public static void Add(Graph graph, List<TGraphNode> elements)
+        /// <param name="unresolvedLinks">
+        /// Optional list that receives the links that could not be rebuilt. Pass the same list to all
+        /// calls for one graph; links that become possible later are taken off it again.
+        /// </param>
+        public static void Add(Graph graph, List<TGraphNode> elements, List<UnresolvedLink> unresolvedLinks = null)
         {
             // Maps each source node to its copy so LinkNewNodes can rebuild edges between copies
             // rather than back to the source graph.
@@ -51,7 +93,7 @@
                 graph.AddNode(newElement);
             }
 
-            LinkNewNodes(graph, mapping);
+            LinkNewNodes(graph, mapping, unresolvedLinks);
         }
 
 
@@ -92,7 +134,11 @@
         /// </summary>
         /// <param name="graph">Graph to change.</param>
         /// <param name="changes">Changed elements as a list of <c>tuple(oldNode, newNode)</c></param>
-        public static void Change(Graph graph, List<Tuple<TGraphNode, TGraphNode>> changes)
+        /// <param name="unresolvedLinks">
+        /// Optional list that receives the links that could not be rebuilt. Pass the same list to all
+        /// calls for one graph; links that become possible later are taken off it again.
+        /// </param>
+        public static void Change(Graph graph, List<Tuple<TGraphNode, TGraphNode>> changes, List<UnresolvedLink> unresolvedLinks = null)
         {
             Dictionary<TGraphNode, TGraphNode> mapping = new Dictionary<TGraphNode, TGraphNode>();
 
@@ -154,16 +200,17 @@
                 }
             }
 
-            LinkNewNodes(graph, mapping);
+            LinkNewNodes(graph, mapping, unresolvedLinks);
         }
 
 
         /// <summary>
         /// Rebuilds edges of the new copies: links between two mapped nodes join the two copies;
         /// any other link is resolved afterwards by identifier against the nodes still existing in
-        /// the graph, and dropped if none matches.
-        /// </summary>
-        private static void LinkNewNodes(Graph graph, Dictionary<TGraphNode, TGraphNode> mapping)
+        /// the graph. If none matches, the link is left out of the graph and recorded in
+        /// <paramref name="unresolvedLinks"/>, unless that is null.
+        /// </summary>
+        private static void LinkNewNodes(Graph graph, Dictionary<TGraphNode, TGraphNode> mapping, List<UnresolvedLink> unresolvedLinks)
         {
             List<Tuple<TGraphNode, TGraphNode>> remainingIncomings = new List<Tuple<TGraphNode, TGraphNode>>();
             List<Tuple<TGraphNode, TGraphNode>> remainingOutgoings = new List<Tuple<TGraphNode, TGraphNode>>();
@@ -208,6 +255,8 @@
                 var existingNode = graph.GetExistingNodes().FirstOrDefault(k => k.Identifier.Equals(incoming.Item1.Identifier));
                 if (existingNode != null)
                     SaveAddEdge(graph, new Tuple<TGraphNode, TGraphNode>(existingNode, incoming.Item2));
+                else
+                    SaveUnresolvedLink(unresolvedLinks, new UnresolvedLink(incoming.Item2, incoming.Item1, true));
             }
 
             foreach (var outgoing in remainingOutgoings)
@@ -215,6 +264,47 @@
                 var existingNode = graph.GetExistingNodes().FirstOrDefault(k => k.Identifier.Equals(outgoing.Item2.Identifier));
                 if (existingNode != null)
                     SaveAddEdge(graph, new Tuple<TGraphNode, TGraphNode>(outgoing.Item1, existingNode));
+                else
+                    SaveUnresolvedLink(unresolvedLinks, new UnresolvedLink(outgoing.Item1, outgoing.Item2, false));
+            }
+
+            if (unresolvedLinks != null)
+                SettleUnresolvedLinks(graph, unresolvedLinks);
+        }
+
+
+        /// <summary>
+        /// Takes those links off the list whose neighbour has a counterpart in the graph by now,
+        /// e.g. a changed node's link to a node that is only added by a later call.
+        /// </summary>
+        private static void SettleUnresolvedLinks(Graph graph, List<UnresolvedLink> unresolvedLinks)
+        {
+            // Enumerates a copy, since settled links are removed from the list itself.
+            foreach (UnresolvedLink link in unresolvedLinks.ToList())
+            {
+                var existingNode = graph.GetExistingNodes().FirstOrDefault(k => k.Identifier.Equals(link.Neighbour.Identifier));
+                if (existingNode != null)
+                {
+                    // Usually the neighbour's own links have already brought the edge in;
+                    // SaveAddEdge leaves it alone then.
+                    SaveAddEdge(graph, link.ToEdge(existingNode));
+                    unresolvedLinks.Remove(link);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Records the link once; does nothing if the caller did not ask for unresolved links.
+        /// </summary>
+        private static void SaveUnresolvedLink(List<UnresolvedLink> unresolvedLinks, UnresolvedLink link)
+        {
+            if (unresolvedLinks == null)
+                return;
+
+            if (!unresolvedLinks.Any(k => k.Node == link.Node && k.Neighbour == link.Neighbour && k.IsIncoming == link.IsIncoming))
+            {
+                unresolvedLinks.Add(link);
             }
         }
 
